A zoom or crosshair drag on the chart cannot be abandoned once it has started. Pressing the right button during the drag is ignored, so the only way out is to release the left button, which always applies the zoom. Users should be able to cancel such a drag with the right button. The frame or lines should disappear, no zoom should happen, and no context menu should open.

When zoom or crosshairs are on, a left press on empty surface makes the surface its own tracker: m_track is set to the surface and BeginMouseTrack picks TrackMode.Zoom or TrackMode.Resize. After that, OnMouseDown returns at once for any further press because m_track is not null, and OnMouseUp ignores releases of buttons other than the left. The left release then calls EndMouseTrack, which in Zoom mode always calls ZoomToRectangle with the last frame. So a user who starts a zoom by mistake cannot back out.

The right button is the natural way to cancel. It is already reserved for context menus on release, and during a drag it does nothing. I handle it in the existing early return in OnMouseDown, and only when the active tracker is the surface itself. Drags of other tracked objects, such as dividers or moved elements, keep today's behaviour, because their trackers have no cancel contract and may already have changed state. Cancelling by keyboard would be more familiar, but the surface is not selectable and mouse down focuses the chart, so this control never sees the key. ResetTracking looks reusable, but it only resets state. It leaves the XOR frame or lines on screen and leaves m_sHit set, so I write a separate small method instead.

The cancel must undo what MouseTracking drew. Every MouseTracking call erases and then redraws through EraseTrackingRect, so one more EraseTrackingRect call while m_trackDir still holds the mode removes the current frame or lines. It draws nothing if no move happened yet in Resize mode, because m_trackPoint is Point.Empty; in Zoom mode m_oldTrackRect then has zero size but a nonzero location, so it is not IsEmpty and is still passed to DrawReversibleFrame. In Resize mode with tooltips on, the coordinate readout is cleared as EndMouseTrack does. Then m_trackDir, m_track and m_sHit are cleared and the chart cursor is restored.

Clearing m_sHit matters for the releases that follow. If it stayed set, the right release would reach ShowContextMenu for the surface. With m_sHit null, OnMouseUp still raises the chart's MouseUp and resets m_suppressToolTip, then returns before the menu, highlight and track branches. The later left release behaves the same way. The field comment on m_track and the comment above the early return both claim that presses during a drag are ignored, so I correct them.

Example: a zoom is pressed at (100,80) and the pointer is at (130,90), so the frame is (70,70,60,20). Today a right press changes nothing, and the left release zooms to left 70, top 70, right 130, bottom 90. With the change, the right press erases that frame and ends the drag. Neither release zooms or opens a menu. A crosshair drag loses its lines and its status readout in the same way. Tests should pin down three things: no ZoomToRectangle call after a cancel, no context menu on the cancelling release, and unchanged handling of a right press during a non-surface drag.

@@ -44,7 +44,8 @@
         private IUIObject m_sHit;
         /// <summary>
         /// Non-null only during a left-button drag; while set, new mouse downs are ignored,
-        /// tooltips do not pop and mouse leave keeps tooltip and highlight attached.
+        /// tooltips do not pop and mouse leave keeps tooltip and highlight attached. A right
+        /// button press cancels the drag when the tracker is the surface itself.
         /// </summary>
         private IUIObjectTrack m_track;
         private TooltipHost m_tooltip;
@@ -388,6 +389,22 @@
             m_track = null;
         }
 
+        /// <summary>
+        /// Abandons the surface's own zoom or crosshair drag: the frame or lines are erased by
+        /// drawing them once more, no zoom is applied and the following button releases find no
+        /// hit object, so they neither zoom nor open a context menu.
+        /// </summary>
+        private void CancelSurfaceTrack()
+        {
+            if (TrackMode.Resize == m_trackDir && m_chart.ToolTips)
+                ClearStatusMessage();
+            EraseTrackingRect();
+            m_trackDir = TrackMode.None;
+            m_track = null;
+            m_sHit = null;
+            RestoreChartCursor();
+        }
+
         internal IUIObject CurrentObject()
         {
             return null == (object)m_sHit ? (IUIObject)this : m_sHit;
@@ -403,9 +420,14 @@
                 ChartBannerAdornment.ShowUpgradePrompt(m_chart);
                 return;
             }
-            // A second button pressed during a drag is ignored.
+            // A second button pressed during a drag is ignored, except that the right button
+            // cancels the surface's own zoom or crosshair drag.
             if (null != (object)m_track)
-                return;
+            {
+                if (e.Button == MouseButtons.Right && (object)m_track == this)
+                    CancelSurfaceTrack();
+                return;
+            }
             m_chart.Focus();
             if (!MouseDownOverlay(e))
                 return;
